When a customer is edited, a pallet volume or weight limit that was left out of the incoming data looks exactly like a limit deliberately set to zero: both read as 0. Code that handles the edit needs to know, for each limit separately, whether a value was given, so an omission is not mistaken for a real limit. Existing reads and writes of the two limits must keep working as they do.

PALLET_VOLUME_LIMIT and PALLET_WEIGHT_LIMIT are plain auto-properties of type decimal. A fresh object starts with both at 0, and nothing records whether a setter has run since. The comment above them admits this: a reader cannot tell a missing limit from an explicit zero. That matters for a record used for editing, because zero may be a real instruction while an omission probably means that the sender had nothing to say about the limit.

The obvious alternative is to make both properties decimal?, as SHIPPING_LOT_KINDS_QTY is already an int? whose null means no value was given. I don't want that here, because changing the property type can break any code that assigns a limit to a decimal or does arithmetic with it, and it would probably turn an omitted limit into null in serialized output. Instead I keep the public type as decimal and hold each value in a private decimal? field. The getter returns GetValueOrDefault(), so an unassigned limit still reads as 0, and the setter stores whatever it is given.

The answer to "was it given?" comes from two methods, HasPalletVolumeLimit() and HasPalletWeightLimit(). I prefer methods to read-only properties because this type is a data carrier: serializers and mappers that work over public properties would pick up extra members and change the payload, whereas they normally pass over methods. The methods go after WH_ID, so the run of data properties stays unbroken. The comment on the limits has to change as well, since its claim that the two cases cannot be told apart stops being true.

Take incoming data that sets only the weight limit, to 0. Today both properties read 0 and there is nothing more to ask. With the new code both still read 0, but HasPalletVolumeLimit() returns false and HasPalletWeightLimit() returns true. If the volume limit is then set to 12.5, it reads 12.5 under either version, and now HasPalletVolumeLimit() returns true as well.

One edge is worth stating in the comments: the object only knows that a setter ran, not why. Code that copies one object to another by reading and assigning every property will assign the 0 it read, and the copy then reports the limit as given. The same goes for a mapper filling the object from a source that always has a number. Whether anything between the incoming data and the consumer makes such a copy still has to be checked before a consumer relies on the answer. A test should pin down that a new object reads 0 for both limits and reports neither as given, that assigning 0 reports that limit as given, that a non-zero value reads back unchanged, and that assigning one limit leaves the answer for the other alone.

@@ -75,11 +75,20 @@
         public string ORDER_PRIOR { get; set; }
         public string OUTBOUND_CELUE { get; set; }
         /// <summary>
-        /// Pallet limits are non-nullable decimals; leaving one out of the incoming data sets it to
-        /// 0, which a reader cannot tell apart from an explicit zero limit.
+        /// Pallet limits read as 0 until they are assigned, so the number alone does not separate a
+        /// limit left out of the incoming data from an explicit zero limit. HasPalletVolumeLimit
+        /// and HasPalletWeightLimit tell the two apart.
         /// </summary>
-        public decimal PALLET_VOLUME_LIMIT { get; set; }
-        public decimal PALLET_WEIGHT_LIMIT { get; set; }
+        public decimal PALLET_VOLUME_LIMIT
+        {
+            get { return palletVolumeLimit.GetValueOrDefault(); }
+            set { palletVolumeLimit = value; }
+        }
+        public decimal PALLET_WEIGHT_LIMIT
+        {
+            get { return palletWeightLimit.GetValueOrDefault(); }
+            set { palletWeightLimit = value; }
+        }
         public string PICK_UNIT { get; set; }
         /// <summary>
         /// Nullable int, so null means no value was given, which is distinct from 0.
@@ -87,5 +96,26 @@
         public int? SHIPPING_LOT_KINDS_QTY { get; set; }
         public string SHIPPING_LOT_LIMIT_FIELD { get; set; }
         public string WH_ID { get; set; }
+
+        private decimal? palletVolumeLimit;
+        private decimal? palletWeightLimit;
+
+        /// <summary>
+        /// True once PALLET_VOLUME_LIMIT has been assigned, even to 0. A method rather than a
+        /// property, so that it does not become part of the carried data.
+        /// </summary>
+        public bool HasPalletVolumeLimit()
+        {
+            return palletVolumeLimit.HasValue;
+        }
+
+        /// <summary>
+        /// True once PALLET_WEIGHT_LIMIT has been assigned, even to 0. Copying the limit from
+        /// another object counts as assigning it.
+        /// </summary>
+        public bool HasPalletWeightLimit()
+        {
+            return palletWeightLimit.HasValue;
+        }
     }
 }
